Every transform tween on a behaviour demands a start value, even when the object should simply go from wherever it is now. Callers must read the matching transform property themselves, in the right space, and a mismatch between world and local makes the object jump.

We want to tween a behaviour's position and rotation, each in world or local space, and its scale, to a full target value, starting from its value at the moment of the call. Timing, callbacks and the returned coroutine should work as they do today. Euler-angle tweens can stay as they are, and existing calls must behave the same.

The transform tweens here all have the same shape: a start, an end, a time, an ease, then the optional layer, global-time flag and callbacks. Each hands a start to its coroutine, and nothing on these methods says "from here". A plain quaternion has no unset form either, so a rotation tween cannot even be asked for without spelling out both ends.

The need is easiest to see with a redirect. Suppose an object is at world (4, 0, 0) and should glide to (0, 3, 0). Today the caller writes a TweenPosition call with transform.position as the start. If the caller writes transform.localPosition by mistake, and the parent sits at (10, 0, 0), the start passed is (-6, 0, 0). It still compiles, because both properties are a Vector3, and the object probably snaps ten units sideways on the first step. The flag that picks the space is inside the method while the property that must agree with it is at the call site, and that split is the cause.

So I want the method that knows the space to read the start too. I add five: TweenPositionTo, TweenLocalPositionTo, TweenRotationTo, TweenLocalRotationTo and TweenScaleTo. Each reads the one property that belongs to its space and calls the existing method of the same kind. For the object above, TweenPositionTo with (0, 3, 0) passes (4, 0, 0) as start, whatever the parent is. The local version passes (-6, 0, 0) together with the local flag, which is the same place expressed in the other space.

Calling the sibling method rather than the Easing factory is deliberate. The world or local flag and the argument order stay written once per kind, and the new methods only decide where the start comes from. Their parameters after the ease keep the order and defaults of the other transform tweens, so a caller who switches from one form to the other only drops the start.

I considered making start optional on the present methods. It comes before end, which is required, so an optional start would mean reordering the parameters and breaking calls. Overloads of the same name without a start would work, since the second argument would be a float instead of a vector or quaternion. I still prefer a distinct name: two vectors against one is a small difference to spot when reading a call, and To says what happens.

Nullable3 suggests another route, which is to pass a start with unset axes. What an unset axis means is decided inside the coroutine, so I would have to check that before relying on it, and it does nothing for quaternions. Reading the property is explicit and works the same for all three kinds. For the same reason the new position and scale methods take a Vector3 as end: all three axes are given, and I promise nothing about a full start paired with a partly unset end. Someone who wants to move a single axis still has the existing methods. A caller who passes a Vector2 should know that Unity converts it with z at 0, so the comment on the position method says that every axis is moved.

Euler angles stay out on purpose. A transform does not hold on to the angles it was given: one set to -10 degrees reads back as 350. A tween from that reading to 10 would probably sweep 340 degrees the long way round instead of 20. With the existing Euler methods the caller chooses both numbers and so chooses the direction. Turning from the current orientation is a job for the quaternion pair, and the header says why no Euler version exists.

The start is read when the method is called and not on each step. That matters when a tween is already running. If a move from (0, 0, 0) to (8, 0, 0) has reached (4, 0, 0), the new one starts at (4, 0, 0), but the earlier coroutine keeps running, and the two will write the same property. The header already says that nothing here stops an earlier tween, and I keep that rule; the caller stops the old coroutine first. Stopping it automatically would need a record of running tweens per behaviour and would change what existing calls do, which is a separate decision.

Scale has one wrinkle. TweenScale leaves doNotModifyZ to the coroutine's own default, and the new method goes through TweenScale, so it inherits whatever that default is. The start read from localScale carries the current z, and whether z then travels to the target is settled exactly as it is for TweenScale today. I say so in the comment, because a full Vector3 end could otherwise suggest that z always moves.

The header comment also needs attention. It says that each method wraps one of the Easing factories, which is only indirectly true of the new ones, so it gains a short passage on how they differ. The bodies and signatures of the present methods do not change.

A test should put a behaviour under a parent that is moved, rotated and scaled, start each new tween, and check that the first updated value lies at or near the value before the call and that the final one equals the target in the right space. The parent matters, because without it world and local readings agree and a swapped property would pass. One more case should move the object after one tween is stopped and check that the next starts from the new place.

@@ -5,6 +5,11 @@
  * StopCoroutine on the same behaviour. The position and Euler-angle pairs differ only in the flag
  * that picks world or local space. Rotation takes whole quaternions, and scale has no world
  * variant. Nothing here stops an earlier tween of the same kind.
+ *
+ * The methods ending in To take no start. They read the current value once, when called, in the
+ * space they tween in, and then go through the method of the same name without To. There is none
+ * for Euler angles: angles read back from a transform need not be the ones that were set, so the
+ * tween could turn the long way round. Use the rotation pair for that.
  */
 using System;
 using UnityEngine;
@@ -47,11 +52,32 @@
         return behaviour.StartCoroutine(Easing.tweenPosition_cr(behaviour.transform, false, start, end, time, ease, onUpdate, onComplete, timeLayer, ignoreGlobalTime));
     }
 
+    /// <summary>
+    /// Starts from the world position at the time of the call. The end is a full Vector3, so every
+    /// axis is moved; use TweenPosition to give the axes separately.
+    /// </summary>
+    public static Coroutine TweenPositionTo(this MonoBehaviour behaviour, Vector3 end, float time, Easing.Type ease,
+                                            TimeManager.Layer timeLayer = TimeManager.Layer.Default, bool ignoreGlobalTime = false,
+                                            Easing.UpdateHandler onUpdate = null, Action onComplete = null)
+    {
+        return behaviour.TweenPosition(behaviour.transform.position, end, time, ease, timeLayer, ignoreGlobalTime, onUpdate, onComplete);
+    }
+
     public static Coroutine TweenLocalPosition(this MonoBehaviour behaviour, Nullable3 start, Nullable3 end, float time, Easing.Type ease,
                                                TimeManager.Layer timeLayer = TimeManager.Layer.Default, bool ignoreGlobalTime = false,
                                                Easing.UpdateHandler onUpdate = null, Action onComplete = null)
     {
         return behaviour.StartCoroutine(Easing.tweenPosition_cr(behaviour.transform, true, start, end, time, ease, onUpdate, onComplete, timeLayer, ignoreGlobalTime));
+    }
+
+    /// <summary>
+    /// As TweenPositionTo, but both the start it reads and the end are relative to the parent.
+    /// </summary>
+    public static Coroutine TweenLocalPositionTo(this MonoBehaviour behaviour, Vector3 end, float time, Easing.Type ease,
+                                                 TimeManager.Layer timeLayer = TimeManager.Layer.Default, bool ignoreGlobalTime = false,
+                                                 Easing.UpdateHandler onUpdate = null, Action onComplete = null)
+    {
+        return behaviour.TweenLocalPosition(behaviour.transform.localPosition, end, time, ease, timeLayer, ignoreGlobalTime, onUpdate, onComplete);
     }
 
     /// <summary>
@@ -65,11 +91,31 @@
         return behaviour.StartCoroutine(Easing.tweenRotation_cr(behaviour.transform, false, start, end, time, ease, onUpdate, onComplete, timeLayer, ignoreGlobalTime));
     }
 
+    /// <summary>
+    /// Starts from the world rotation at the time of the call.
+    /// </summary>
+    public static Coroutine TweenRotationTo(this MonoBehaviour behaviour, Quaternion end, float time, Easing.Type ease,
+                                            TimeManager.Layer timeLayer = TimeManager.Layer.Default, bool ignoreGlobalTime = false,
+                                            Easing.UpdateHandler onUpdate = null, Action onComplete = null)
+    {
+        return behaviour.TweenRotation(behaviour.transform.rotation, end, time, ease, timeLayer, ignoreGlobalTime, onUpdate, onComplete);
+    }
+
     public static Coroutine TweenLocalRotation(this MonoBehaviour behaviour, Quaternion start, Quaternion end, float time, Easing.Type ease,
                                                TimeManager.Layer timeLayer = TimeManager.Layer.Default, bool ignoreGlobalTime = false,
                                                Easing.UpdateHandler onUpdate = null, Action onComplete = null)
     {
         return behaviour.StartCoroutine(Easing.tweenRotation_cr(behaviour.transform, true, start, end, time, ease, onUpdate, onComplete, timeLayer, ignoreGlobalTime));
+    }
+
+    /// <summary>
+    /// As TweenRotationTo, but both the start it reads and the end are relative to the parent.
+    /// </summary>
+    public static Coroutine TweenLocalRotationTo(this MonoBehaviour behaviour, Quaternion end, float time, Easing.Type ease,
+                                                 TimeManager.Layer timeLayer = TimeManager.Layer.Default, bool ignoreGlobalTime = false,
+                                                 Easing.UpdateHandler onUpdate = null, Action onComplete = null)
+    {
+        return behaviour.TweenLocalRotation(behaviour.transform.localRotation, end, time, ease, timeLayer, ignoreGlobalTime, onUpdate, onComplete);
     }
 
     /// <summary>
@@ -101,5 +147,16 @@
         return behaviour.StartCoroutine(Easing.tweenScale_cr(behaviour.transform, start, end, time, ease, onUpdate, onComplete, timeLayer, ignoreGlobalTime));
     }
 
+    /// <summary>
+    /// Starts from the local scale at the time of the call. Whether z is changed is decided as it
+    /// is for TweenScale, by tweenScale_cr's default for doNotModifyZ.
+    /// </summary>
+    public static Coroutine TweenScaleTo(this MonoBehaviour behaviour, Vector3 end, float time, Easing.Type ease,
+                                         TimeManager.Layer timeLayer = TimeManager.Layer.Default, bool ignoreGlobalTime = false,
+                                         Easing.UpdateHandler onUpdate = null, Action onComplete = null)
+    {
+        return behaviour.TweenScale(behaviour.transform.localScale, end, time, ease, timeLayer, ignoreGlobalTime, onUpdate, onComplete);
+    }
+
 #endregion // Transform
 }
